Make it possible to build up a notification request step by step. Today callers must have both maps complete before constructing one, and later changes mean editing the dictionaries by hand. That also alters the caller's own map, and any other request sharing it, and fails when a received request lacks a map. I want to start an empty request for a queue, add or remove addresses under a key, and set single template entries. Repeated addresses should be skipped, keys left without addresses should disappear, and maps passed in must stay untouched. Existing callers must keep working.

The request has two payload maps, AddressGroup and MessageTemplate, and the only composing constructor takes both of them along with sendTo. A caller who gathers recipients from several places, or fills in the template as values become known, has to keep two dictionaries on the side and construct the request at the end. Nothing on the class helps with the work in between.

The properties do allow later changes, but only in a raw form. The AddressGroup getter returns MessageBody.AddressGroup directly, so a caller who wants one more recipient must look up the key, create a List<string> if there is none, check for a duplicate and then append. Each caller has to repeat these steps correctly, and forgetting one gives either a KeyNotFoundException or an address that is listed twice.

There is a less obvious problem underneath. The constructor assigns addressGroup and messageTemplate as they come, so the request holds the same objects as the caller. Suppose a caller builds one map where "to" holds "ops" and passes it to two requests. Calling AddressGroup["to"].Add("lab") on the first request changes the shared list, so the second request now also addresses "lab", and so does the caller's own map.

Received requests have a different gap. Both maps are plain auto-properties on the body, so a body that carries only a messageTemplate leaves AddressGroup null. Indexing into it then throws a NullReferenceException, and the caller has to know to assign a fresh dictionary first. Adding an address should simply work in that state, because the absence of a map and the absence of a key mean the same thing to someone who is adding.

I considered copying both maps in the constructor and then changing the copies in place. That would protect the caller's objects, but it would change existing behaviour: code that passes a dictionary and goes on filling it before sending would silently lose the later entries. The constructor therefore keeps storing the references it is given, and the copying happens only when one of the new operations is called.

So each new operation builds a replacement map and assigns it to the property. For addresses this has to cover the affected list as well as the dictionary, because copying a Dictionary<string, List<string>> copies only references to the lists. AddAddresses therefore fills a new list from the existing one and appends to that, while RemoveAddress uses FindAll to produce a new list. Lists under other keys are still shared, which is safe because these operations never modify a list in place.

With the same example, the first request calls AddAddresses( "to", new[] { "ops", "lab" } ). Its "to" list becomes "ops", "lab": the existing "ops" is kept once and "lab" is appended. The second request and the caller's map still hold only "ops". On a received body with no address map, the same call starts from an empty dictionary and ends with "to" holding both names.

The logic belongs on the body class, next to the two properties it changes, and the request forwards to it just as its AddressGroup and MessageTemplate properties already do. The body methods are internal, so the request remains the one public way to compose. They are methods rather than properties, so they contribute no new members to the JSON, and the two existing property names keep their meaning.

Keys without addresses need a clear rule. Adding an empty sequence to a missing key should not leave an empty list behind, so AddAddresses returns before assigning anything when the merged list is empty. RemoveAddress follows the same idea and drops the key once its last address is gone. It returns false and leaves the map alone when the address is not there, so a caller can tell whether anything happened. If a received list holds the address twice, both occurrences go.

Address comparison is exact and case-sensitive. The maps carry plain strings, and nothing here says that they are always mail addresses, so treating "Ops" and "ops" as equal would be a guess that could drop a valid recipient. Duplicates that are already in an assigned or received list also stay as they are, because only incoming addresses are checked against the merged list. Cleaning up existing data is not something that adding one address should do.

For bad arguments, a null sequence gives an ArgumentNullException for addresses before anything is touched, which is why System is needed among the usings. A null key already makes the dictionary operations throw ArgumentNullException, so a second check would add nothing, except that removing from a request without any address map returns false before the key is looked at. The copy also passes on the source's Comparer, so a map that was created with case-insensitive keys behaves the same after its first change.

Starting empty calls for a constructor that takes only sendTo. It chains to the existing one with two new, empty dictionaries, so a new request has non-null maps from the start. The overload sits beside the constructor taking a GenericMessage, and ordinary calls resolve as before because the argument types differ. Only a bare null literal would become ambiguous, and that is not a sensible call today either.

One consequence deserves documenting: after an add, remove or set that changes something, the property returns a different dictionary from before. Code that saved a reference earlier will not see the new entry, so the property comments and the constructor's parameter comments say this. The operations change the cached body just as the property setters do, so they should be picked up at sending time in the same way. Whether the base class re-encodes a received message when it is forwarded still has to be checked, but that question already applies to the setters.

Tests should pin the sharing behaviour first: two requests built from one map, an addition to one of them, and the other request and the original map unchanged. After that come skipping a repeated address, adding to a body with no address map, adding an empty sequence without creating a key, and removing the last address so that the key disappears. For the template, setting an existing key should replace its value in the request but not in the dictionary that was passed in.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,70 @@
         /// </summary>
         [JsonProperty("messageTemplate")]
         public Dictionary<string, string> MessageTemplate { get; set; }
+
+        // The methods below replace the maps instead of changing them in place, because the
+        // current maps may belong to a caller that shares them between requests.
+
+        /// <summary>
+        /// Adds addresses under a key, skipping those already listed there.
+        /// </summary>
+        internal void AddAddresses( string key, IEnumerable<string> addresses ) {
+            if( addresses == null ) {
+                throw new ArgumentNullException( "addresses" );
+            }
+
+            Dictionary<string, List<string>> group = CopyMap( this.AddressGroup );
+            List<string> merged = new List<string>();
+            List<string> existing;
+            if( group.TryGetValue( key, out existing ) && existing != null ) {
+                merged.AddRange( existing );
+            }
+            foreach( string address in addresses ) {
+                if( !merged.Contains( address ) ) {
+                    merged.Add( address );
+                }
+            }
+
+            // Do not create a key that has no addresses.
+            if( merged.Count == 0 ) {
+                return;
+            }
+            group[key] = merged;
+            this.AddressGroup = group;
+        }
+
+        /// <summary>
+        /// Removes an address from a key; the key goes with its last address.
+        /// </summary>
+        internal bool RemoveAddress( string key, string address ) {
+            List<string> existing;
+            if( this.AddressGroup == null || !this.AddressGroup.TryGetValue( key, out existing ) || existing == null || !existing.Contains( address ) ) {
+                return false;
+            }
+
+            Dictionary<string, List<string>> group = CopyMap( this.AddressGroup );
+            List<string> remaining = existing.FindAll( item => item != address );
+            if( remaining.Count > 0 ) {
+                group[key] = remaining;
+            } else {
+                group.Remove( key );
+            }
+            this.AddressGroup = group;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one template entry, replacing any earlier value.
+        /// </summary>
+        internal void SetTemplateEntry( string key, string value ) {
+            Dictionary<string, string> template = CopyMap( this.MessageTemplate );
+            template[key] = value;
+            this.MessageTemplate = template;
+        }
+
+        private static Dictionary<string, TValue> CopyMap<TValue>( Dictionary<string, TValue> source ) {
+            return source == null ? new Dictionary<string, TValue>() : new Dictionary<string, TValue>( source, source.Comparer );
+        }
         }
 
     /// <summary>
@@ -56,6 +121,8 @@
         /// Constructor non-default parameters.
         /// </summary>
         /// <param name="sendTo">Endpoint/queue name used as this message's ReplyTo queue name.</param>
+        /// <param name="addressGroup">Address lists by key; AddAddresses and RemoveAddress leave this map unchanged.</param>
+        /// <param name="messageTemplate">Template entries; SetTemplateEntry leaves this map unchanged.</param>
         public NotificationSendNotificationRequest(  string sendTo, Dictionary<string, List<string>> addressGroup, Dictionary<string, string> messageTemplate ) : base( Name, "application/json", sendTo ) {
             // The first assignment creates the empty body; the second reuses the same cached
             // object.
@@ -63,10 +130,20 @@
             this.MessageTemplate = messageTemplate;
         }
 
+        /// <summary>
+        /// Constructs a request with two empty maps, to be filled in step by step.
+        /// </summary>
+        /// <param name="sendTo">Same meaning as in the constructor that takes both maps.</param>
+        public NotificationSendNotificationRequest( string sendTo ) : this( sendTo, new Dictionary<string, List<string>>(), new Dictionary<string, string>() ) {
+        }
+
         #endregion
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Address lists by key. AddAddresses and RemoveAddress put a new map here when they change it.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, List<string>> AddressGroup {
             get {
@@ -78,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Template entries. SetTemplateEntry puts a new map here.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> MessageTemplate {
             get {
@@ -106,6 +186,34 @@
         }
         #endregion
 
+        #region COMPOSITION
+
+        /// <summary>
+        /// Adds addresses under a key of the address group. Addresses already listed there are skipped.
+        /// </summary>
+        /// <param name="key">Key in the address group; created if it is missing.</param>
+        /// <param name="addresses">Addresses to add; an empty sequence changes nothing.</param>
+        public void AddAddresses( string key, IEnumerable<string> addresses ) {
+            MessageBody.AddAddresses( key, addresses );
+        }
+
+        /// <summary>
+        /// Removes an address from a key of the address group. A key left without addresses is dropped.
+        /// </summary>
+        /// <returns>True if the address was listed under the key.</returns>
+        public bool RemoveAddress( string key, string address ) {
+            return MessageBody.RemoveAddress( key, address );
+        }
+
+        /// <summary>
+        /// Sets one entry of the message template, replacing any earlier value.
+        /// </summary>
+        public void SetTemplateEntry( string key, string value ) {
+            MessageBody.SetTemplateEntry( key, value );
+        }
+
+        #endregion
+
         #region CONVERSIONS
 
         /// <summary>
